The private steps of the DeRE send request class are harder to follow than their work deserves. The loaded file text travels between two of them through class state, and two of them return results that can never vary, so a reader looks for failure paths that do not exist. Reading a single occurrence from a rejection is also buried deep inside the loop that collects them. Simplify this so each step plainly hands over what it produces. The envelope, the recorded occurrences, the logged messages and everything callers see must stay exactly as today.

The class prepares one DeRE send, and its public entry for that is AutenticarTransmissor. Today it asks CarregarArquivo for a bool, and on true it takes whatever GerarXMLDeReinf returns. Neither call shows what moves between them. The file text goes through the private property strArquivo, which the first method fills and the second reads, so the order of the two calls is a hidden requirement rather than something the code states.

The return values add to the confusion. GerarXMLDeReinf declares a GeneralReturns, yet its last line is a plain return of GeneralReturns.Success and no other value comes out of it; if something goes wrong there, an exception leaves the method instead. SalvarMensagemErroDeRE is similar: it declares a bool, catches every Exception, and then returns true whatever happened. Both signatures promise a decision that the bodies never make.

The third awkward point is the depth of SalvarMensagemErroDeRE. The code that turns one occurrence element into an OcorrenciaDeREInformativo sits inside a try, a foreach, an if and another foreach. Two concerns are mixed there: which elements to collect and what to do on failure, and how to read a code and a description. The second concern is the one with the subtle rule about the last four characters, and it is the hardest to pick out.

I want the data flow to be visible in AutenticarTransmissor itself. CarregarArquivo returns the text, AutenticarTransmissor compares it with Textos.strVazio, and GerarXMLDeReinf receives it as a parameter and returns the finished body. The assignment to strXMLEnvio moves up next to the success result, so the place that decides between Error and Success is also the place that publishes the envelope. The property strArquivo then has no reason to exist.

Take a stored file that decodes to "<a/>". At present CarregarArquivo puts that in the property, the comparison with the empty text gives true, the envelope is built around it and Success comes back. With the new flow the local in AutenticarTransmissor holds "<a/>", the equality test is false, the same envelope is assigned and Success is returned. If the lookup leaves the text empty, the present code keeps its initial Error, and the new code returns Error before touching strXMLEnvio.

Inside CarregarArquivo I keep a local named strArquivo, set to the empty text before the query, and return it at the end. I prefer that to returning directly from where the bytes are decoded. Today a failure after decoding, for instance while the table is being released, would be logged and the text would still count as loaded; a local that outlives the catch preserves even that. The nearby comment about a failed cast leaving strArquivo empty also stays true, now of the local.

The summary of CarregarArquivo has to change, because it explains a false result that no longer exists. The empty text now carries the same meaning, and I say outright that the caller cannot tell the cases apart, since a missing row, a failed query and an empty file all end in the same value. I considered an out parameter alongside the bool, but it would carry the same fact twice, and nothing here needs to distinguish the reasons.

In GerarXMLDeReinf the preparation shrinks as well. The local strCertificado starts as a copy of the property and is then reassigned twice, and the freshly created StringBuilder has its Length set to 0, which it already is. Chaining the two Replace calls on the parameter gives the same text, provided strEfdReinfQuebraLinha still goes first and strEfdReinfQuebraLinhaPadrao second. That order could matter if one sequence contains the other, so I keep it. The appended fragments are what the service receives, and I leave them alone.

Failure inside the envelope building also keeps its timing. Its summary says a company id or StrId under 8 characters makes Substring throw out of the method. Today that happens before strXMLEnvio is assigned, and in the new shape the exception leaves before the assignment in AutenticarTransmissor completes. So strXMLEnvio keeps its earlier value in both versions, and the exception reaches the same caller.

For the occurrences I move the reading of one element into a private static method that returns the filled object. SalvarMensagemErroDeRE keeps the loop, the HasChildNodes test, the try and the log call, and becomes void. An occurrence is still added only after all its values have been read, because the call that builds it is the argument of Add. Exceptions from the new method land in the same catch as before, with the same message in the log.

A code of MS0123 shows the normal path: Substring starts at index 2, leaves 0123, and Convert.ToInt32 gives 123, both now and afterwards. A code of 12 shows the other one: the start index becomes -2 and Substring throws. If that code belongs to the second of three occurrences, the first stays on the TipoDeRE, the second is not added, the third is never read, and the error is logged. The new split gives exactly that outcome too.

Having SalvarMensagemErroDeRE return a complete list is tempting, as it would match the other steps. I decide against it because it would hand Evt_PNResposta a filled list in one go, whereas the method now adds to the list already there. That is probably equivalent, but it depends on how the setter behaves, which I would have to check in TipoDeRE. Adding one by one keeps the present interaction and still removes the meaningless bool.

Nothing outside the class should need to move. The web service sender stores the result of AutenticarTransmissor, then encodes strXMLEnvio as UTF-8, and both keep their types and values. The methods whose signatures change are private, and so is the property that goes away, so the compiler settles the question of remaining users. The code that starts the occurrence collection probably ignores the bool already; if it did not, the build would say so immediately.

A test should pin the results at the public surface. For sending, a stored file containing both line-break sequences should yield Success and an envelope identical to today's, while an absent row should yield Error and leave strXMLEnvio unset on a new object. For a rejection, I would use one occurrence with MS0123 and a description, one without children, and then one with a two-character code, expecting a single recorded occurrence with 123, its description and the default message text, plus one log entry.

@@ -27,7 +27,6 @@
         private LogDB oLogDB { get; set; }
         public TransmissorUtilsDeRE oTransmissorUtilsDeRE { get; private set; }
         public TipoDeRE oTipoDeRE { get; private set; }
-        private string strArquivo { get; set; }
         /// <summary>
         /// Filled by the web-service sender before ReceberResponse parses it; left null when no
         /// body was read.
@@ -48,24 +47,25 @@
         /// </summary>
         public GeneralReturns AutenticarTransmissor()
         {
-            GeneralReturns oRetorno = GeneralReturns.Error;
-            if (CarregarArquivo())
-            {
-                oRetorno = GerarXMLDeReinf();
-            }
-            return oRetorno;
+            string strArquivo = CarregarArquivo();
+            if (strArquivo == Textos.strVazio)
+            {
+                return GeneralReturns.Error;
+            }
+            this.strXMLEnvio = GerarXMLDeReinf(strArquivo);
+            return GeneralReturns.Success;
         }
 
         /// <summary>
         /// Looks up the file by batch code and file name and decodes the first row's arquivoxml
-        /// bytes as UTF-8. It returns false when no row is found (logged), when the query fails
-        /// (logged), or when the file decodes to empty text, because the result is only a
-        /// comparison with the empty text. A DBConcurrencyException is passed to the caller as a
-        /// new DBConcurrencyException instead of being logged.
-        /// </summary>
-        private bool CarregarArquivo()
-        {
-            this.strArquivo = Textos.strVazio;
+        /// bytes as UTF-8. It returns the empty text when no row is found (logged), when the query
+        /// fails (logged), or when the file itself decodes to empty text, so the caller cannot tell
+        /// these cases apart. A DBConcurrencyException is passed to the caller as a new
+        /// DBConcurrencyException instead of being logged.
+        /// </summary>
+        private string CarregarArquivo()
+        {
+            string strArquivo = Textos.strVazio;
             string strSql = FilaDeREPersisteComandosSQL.SelecionarArquivoXMLDeRE();
 
             ODBCManager oODBCManager = new ODBCManager();
@@ -82,7 +82,7 @@
                         // A non-binary value such as DBNull fails the cast and is logged by the
                         // general catch, leaving strArquivo empty.
                         byte[] content = (byte[])oDataTable.Rows[0]["arquivoxml"];
-                        this.strArquivo = Encoding.UTF8.GetString(content);
+                        strArquivo = Encoding.UTF8.GetString(content);
                     }
                     else
                     {
@@ -98,22 +98,21 @@
             {
                 this.oLogDB.GravarLog(Textos.strErroConsultarArquivoERP + this.oTransmissorUtilsDeRE.iCdLote.ToString() + Textos.strMensagem + ex.Message, 1, 0, SolutionCodes.None);
             }
-            return this.strArquivo != Textos.strVazio;
-        }
-
-        /// <summary>
-        /// Builds the body by joining the Textos envelope fragments around the file text, after
-        /// removing both line-break sequences from the file. The first 8 characters of the company
+            return strArquivo;
+        }
+
+        /// <summary>
+        /// Returns the body made by joining the Textos envelope fragments around the given file
+        /// text, after removing both line-break sequences from it. The first 8 characters of the company
         /// id are used, e.g. 12345678000190 gives 12345678, and StrId is taken from index 8 on.
         /// Both values need at least 8 characters, or Substring throws out of this method.
         /// </summary>
-        private GeneralReturns GerarXMLDeReinf()
-        {
+        private string GerarXMLDeReinf(string pstrArquivo)
+        {
+            string strCertificado = pstrArquivo
+                .Replace(Textos.strEfdReinfQuebraLinha, Textos.strVazio)
+                .Replace(Textos.strEfdReinfQuebraLinhaPadrao, Textos.strVazio);
             StringBuilder strArquivoXML = new StringBuilder();
-            string strCertificado = strArquivo;
-            strCertificado = strCertificado.Replace(Textos.strEfdReinfQuebraLinha, Textos.strVazio);
-            strCertificado = strCertificado.Replace(Textos.strEfdReinfQuebraLinhaPadrao, Textos.strVazio);
-            strArquivoXML.Length = 0;
             strArquivoXML.Append(Textos.strEfdReinfAbrirTagEnvioLoteEventos);
             strArquivoXML.Append(Textos.strEfdReinfAbrirTagEventosReinf);
             strArquivoXML.Append(Textos.strEfdReinfAbrirTagIdIdEvento);
@@ -126,8 +125,7 @@
             strArquivoXML.Append(Textos.strEfdReinfFecharTagEventosReinf);
             strArquivoXML.Append(Textos.strEfdReinfAbrirTagIdProtocolo);
             strArquivoXML.Append(Textos.strEfdReinfFecharTagEnvioLoteEventos);
-            this.strXMLEnvio = strArquivoXML.ToString();
-            return GeneralReturns.Success;
+            return strArquivoXML.ToString();
         }
 
         /// <summary>
@@ -182,13 +180,11 @@
         }
 
         /// <summary>
-        /// Creates one OcorrenciaDeREInformativo per occurrence element that has children, each
-        /// starting with the default message text. A code keeps only its last four characters as an
-        /// integer, e.g. MS0123 gives 123, and a code shorter than four characters throws. A
-        /// failure part-way keeps the occurrences already added and logs the error; true is
-        /// returned in every case.
-        /// </summary>
-        private bool SalvarMensagemErroDeRE(XmlNode pXMLNodeRetorno)
+        /// Adds one OcorrenciaDeREInformativo to the TipoDeRE per occurrence element that has
+        /// children. A failure part-way keeps the occurrences already added and logs the error,
+        /// which is not passed on to the caller.
+        /// </summary>
+        private void SalvarMensagemErroDeRE(XmlNode pXMLNodeRetorno)
         {
             try
             {
@@ -196,22 +192,7 @@
                 {
                     if (oXmlChildNode.HasChildNodes)
                     {
-                        OcorrenciaDeREInformativo ocorrenciaDeRE = new OcorrenciaDeREInformativo();
-                        ocorrenciaDeRE.StrMensagem = Textos.strOcorrenciaMensagemPadrao;
-                        foreach (XmlNode oXmlChildNodeValores in oXmlChildNode.ChildNodes)
-                        {
-                            if (oXmlChildNodeValores.Name == Textos.strCodigo)
-                            {
-                                string strCodigo = oXmlChildNodeValores.InnerText.ToString();
-                                int iCodigo = Convert.ToInt32(strCodigo.Substring(strCodigo.Length - 4));
-                                ocorrenciaDeRE.IdtMensagem = iCodigo;
-                            }
-                            if (oXmlChildNodeValores.Name == Textos.strDescricao)
-                            {
-                                ocorrenciaDeRE.StrDescricao = oXmlChildNodeValores.InnerText;
-                            }
-                        }
-                        this.oTipoDeRE.Evt_PNResposta.Add(ocorrenciaDeRE);
+                        this.oTipoDeRE.Evt_PNResposta.Add(LerOcorrencia(oXmlChildNode));
                     }
                 }
             }
@@ -219,7 +200,30 @@
             {
                 this.oLogDB.GravarLog(Textos.strErroEfdReinfProcessarXMLRetornoOcorrencias + this.oTransmissorUtilsDeRE.iCdLote.ToString() + Textos.strMensagem + ex.Message, 1, 0, SolutionCodes.None);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads one occurrence element, starting from the default message text. A code keeps only
+        /// its last four characters as an integer, e.g. MS0123 gives 123, and a code shorter than
+        /// four characters throws out of this method.
+        /// </summary>
+        private static OcorrenciaDeREInformativo LerOcorrencia(XmlNode pXMLNodeOcorrencia)
+        {
+            OcorrenciaDeREInformativo ocorrenciaDeRE = new OcorrenciaDeREInformativo();
+            ocorrenciaDeRE.StrMensagem = Textos.strOcorrenciaMensagemPadrao;
+            foreach (XmlNode oXmlNodeValor in pXMLNodeOcorrencia.ChildNodes)
+            {
+                if (oXmlNodeValor.Name == Textos.strCodigo)
+                {
+                    string strCodigo = oXmlNodeValor.InnerText;
+                    ocorrenciaDeRE.IdtMensagem = Convert.ToInt32(strCodigo.Substring(strCodigo.Length - 4));
+                }
+                if (oXmlNodeValor.Name == Textos.strDescricao)
+                {
+                    ocorrenciaDeRE.StrDescricao = oXmlNodeValor.InnerText;
+                }
+            }
+            return ocorrenciaDeRE;
         }
     }
 }
